Saving the device token to Control.xml silently does nothing when the matching section has no T entry. The reply is accepted and the window closes, but the file never gets the token. The entry should be created when it is missing.

SetXML loads Control.xml and looks for a child of the root whose name attribute equals NodeName. Inside that element it walks the children for one whose tag is PretyName. If that child exists, it sets InnerText, and the document is saved either way. When the section exists but has no child with that tag, the inner loop finishes with nothing written. The file is still saved unchanged, apart from the dropped comments, and the caller learns nothing. The tick handler calls SetXML("test", "T", encry) and then stores the token in memory and closes. So a Control.xml whose "test" section has no T element never receives the encrypted token. That copy of the token depends on the file already holding a T element.

I want SetXML to add the property element under the matched section when it is not found. This keeps the existing behaviour whenever the element is already there. A flag set inside the inner loop tells me whether an assignment happened. If it did not, I create an element named PretyName with xml.CreateElement, give it Value as text, and append it to the matched section. I deliberately do not create a missing section itself. The sections are matched only by their name attribute, and nothing in the method says what tag such a section should have, so guessing one could write an element that other readers of Control.xml do not expect. A missing section therefore stays a no-op as before. The method's doc comment gets filled in to describe both cases.

Edge cases: the empty-argument guard at the top still returns before any file access. When several children share the tag, only the first is updated, as today. An appended element goes at the end of the section, which does not matter for lookups by name. A test should cover three cases: a section without T gains a T element holding the value; a section with T has only its text replaced and no duplicate appears; a file without a "test" section is saved with no new element.

For example, take <S name="test"><A>1</A></S> and the call SetXML("test", "T", "abc"). Today it leaves the section as it is. With the new lines it becomes <S name="test"><A>1</A><T>abc</T></S>. If the section already holds <T>old</T>, the result is <T>abc</T> in both versions.

@@ -135,10 +135,11 @@
 
         /// <summary>
         /// 根据节点名称设置XML
+        /// 找到节点但其下没有对应属性时,会追加该属性节点;找不到节点时不做修改
         /// </summary>
-        /// <param name="NodeName"></param>
-        /// <param name="PretyName"></param>
-        /// <param name="Value"></param>
+        /// <param name="NodeName">name属性匹配的节点</param>
+        /// <param name="PretyName">要设置的子节点名称</param>
+        /// <param name="Value">要写入的值</param>
         private void SetXML(string NodeName, string PretyName, string Value)
         {
             // Any empty argument makes this a no-op with no file access.
@@ -161,13 +162,22 @@
             {
                 if (School.GetAttribute("name") == NodeName)
                 {
+                    bool found = false;
                     foreach (XmlElement Class in School.ChildNodes)
                     {
                         if (Class.Name == PretyName)
                         {
                             Class.InnerText = Value;
+                            found = true;
                             break;
                         }
+                    }
+                    // 属性节点不存在时追加新节点
+                    if (!found)
+                    {
+                        XmlElement newClass = xml.CreateElement(PretyName);
+                        newClass.InnerText = Value;
+                        School.AppendChild(newClass);
                     }
                     break;
                 }
